The two stocktaking uploads, IctFastStocktakingUpload and IctStocktakingUpload, fail with NotSupportedException when the base operation returns a readable response stream that cannot seek. By then the upload has already run, so the caller sees an error for completed work and loses the response. Such responses should be logged and still reach the caller in full. Seekable responses must behave as today. The other wrappers are out of scope.

Both stocktaking wrappers take the base stream as it comes, read it to the end for the log, and then seek back to position 0 before returning it. That last step assumes the stream supports Seek, and nothing checks it. A forward-only stream survives the logging, because ReadToEnd only needs to read, and then s.Seek throws. The order makes this awkward: the base upload has returned and its response is in the log, yet the caller gets an exception. A device that sees a failure would probably send the same count again.

Take a forward-only response of 120 bytes. Under the present lines ReadToEnd consumes all 120, the log holds the text, Seek throws NotSupportedException and the caller receives nothing. With the new lines those 120 bytes are first copied into a MemoryStream set to position 0; the log reads them, the existing Seek succeeds, and the caller can read all 120 again. For a 120-byte MemoryStream from the base, CanSeek is true, so the same instance passes through and the result is what it is now.

The simplest alternative is to skip the Seek when CanSeek is false. That removes the exception but hands over a stream already read to its end, so the caller gets an empty response, which is worse because it looks like success. Skipping the response log instead would keep the content but lose the purpose of the wrapper. The bytes have to be held somewhere if they are to be read twice, so I copy them before the first read, and only when needed. Building a new stream from the logged string would be shorter, but decoding and encoding again could drop a byte order mark or alter bytes that are not valid text; copying bytes avoids that.

A null or unreadable stream is not something I want to reinterpret here, so both pass through and still fail at the StreamReader constructor as they do today. Once a forward-only source is copied, nobody else holds it, so the wrapper closes it. Two consequences remain for that case: the caller gets a different stream instance from the one the base produced, and a read error while copying surfaces before the response separator is logged instead of after it. The opening comment promises the same stream back, so it needs to state the exception. The header describes the same final seek for every method, so the others share the assumption; I keep to the two stocktaking uploads, and the helper is general enough to extend later.

In IctStocktakingUpload the response lines carry the IctFastStocktakingUpload tag. That looks like a copying slip, but it is a separate matter and I leave the log text alone. Tests should pin down that a forward-only stream comes back complete at position 0 with its source closed, that a seekable one comes back as the same instance, and that an empty forward-only stream yields an empty response without an exception.

@@ -1,6 +1,8 @@
 /*
  * Wraps a set of base-class operations so that each call logs the request as JSON, runs the base
  * implementation, logs the full response text and hands back the same stream rewound to its start.
+ * The two stocktaking uploads differ when the base stream can be read but cannot seek: they hand
+ * back an in-memory copy of it instead.
  * Every method follows the same order: three log lines under a method-specific tag, the base call,
  * three more log lines holding the response, then a seek to position 0. The methods hide the base
  * members with new rather than overriding them, so the logging runs only when the caller holds a
@@ -248,7 +250,7 @@
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:IctFastStocktakingUpload:", "-----------------------------------------------------------");
             // The response is read only after the base method has returned, so the logged text is
             // whatever the stream holds at that moment.
-            Stream s = base.IctFastStocktakingUpload(req);
+            Stream s = ToRewindable(base.IctFastStocktakingUpload(req));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:IctFastStocktakingUpload:", "-----------------------------------------------------------");
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:IctFastStocktakingUpload:", "IctFastStocktakingUpload  local ,response:" + new StreamReader(s).ReadToEnd());
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:IctFastStocktakingUpload:", "-----------------------------------------------------------");
@@ -265,7 +267,7 @@
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:IctStocktakingUpload:",  "-----------------------------------------------------------");
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:IctStocktakingUpload:" , "IctStocktakingUpload  local ,req:local ," + JsonConvert.SerializeObject(req));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:IctStocktakingUpload:", "-----------------------------------------------------------");
-            Stream s = base.IctStocktakingUpload(req);
+            Stream s = ToRewindable(base.IctStocktakingUpload(req));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:IctFastStocktakingUpload:", "-----------------------------------------------------------");
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:IctFastStocktakingUpload:", "IctFastStocktakingUpload  local ,response:" + new StreamReader(s).ReadToEnd());
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:IctFastStocktakingUpload:", "-----------------------------------------------------------");
@@ -273,6 +275,29 @@
             // caller's read both start from position 0 of the same stream.
             s.Seek(0, SeekOrigin.Begin);
             return s;
+        }
+
+        /// <summary>
+        /// Returns a stream that can be read for the log and then rewound for the caller. A stream
+        /// that supports Seek comes back as the same instance. A readable one that does not is
+        /// copied into memory and closed.
+        /// </summary>
+        private static Stream ToRewindable(Stream source)
+        {
+            // A null or unreadable stream passes through untouched, so it still fails in the
+            // response logging of the calling method.
+            if (source == null || !source.CanRead || source.CanSeek)
+            {
+                return source;
+            }
+            MemoryStream copy = new MemoryStream();
+            using (source)
+            {
+                source.CopyTo(copy);
+            }
+            // CopyTo leaves the position at the end, and the log read has to start at 0.
+            copy.Seek(0, SeekOrigin.Begin);
+            return copy;
         }
 
         /// <summary>
